The sign-in test looks for the member's greeting only after signing in. Nothing checks that the greeting is missing beforehand, so the test would still pass if the app showed that text to everyone. The greeting is our evidence that sign-in reached the back end, so we need the other side covered too. The greeting should be shown to be absent on the login page before anyone signs in. There should also be a case where a member types their email address but never signs in, stays on the login page, and sees neither greeting nor onboarding survey.

The present test fills in the email address and passcode on the login page, runs LoginCommand, waits for BlankSurveyPage to be on top and then asserts that "Hi" plus the member's first name is among its Texts. The comment above that assertion says the greeting shows that sign-in reached the back end. That inference holds only if the greeting is absent before sign-in, and nothing in these lines checks that.

The gap is easy to see with a concrete fault. Suppose the app puts the greeting on every screen, login page included. Under the present lines the login page is waited for, its Texts are never looked at, the survey comes up, and Assert.Contains passes. Under the new lines the same app fails at Assert.DoesNotContain on the login page, before anything is typed. With a healthy app, the login page has no greeting, the address and the passcode 12345678 go in, the survey opens, and the greeting is found as it is today.

One assertion in the existing test would cover that moment, but I also want a case that stops short of signing in. Typing the address is a step a member can take without submitting, so the second case does only that. It then reads the screen afresh and expects the login page still on top, no greeting among its Texts, and no BlankSurveyPage anywhere among the pages. If the app started opening the survey as soon as an address was typed, the first case could hardly tell, because it goes on to submit straight away; the second is aimed at exactly that.

Both cases need the same road to the login page: the stub server, the settings pointed at it, the app start and the step through the welcome page. Copying that road would mean two copies of the environment handling, and that is the part where a small slip leaks into other tests in the collection. So the body of the current test becomes a private helper, FromLoginPageAsync, and the two facts call it. The server start and the restoring of settings stay inside that one body, so each case gets its own server and its own clean-up.

The helper takes two delegates rather than one. The first, fillIn, receives the MemberLoginPageViewModel and runs inside HostPlatform.MainThread.InvokeAsync, just as the current lines set the fields and execute the command on the main thread. The second, check, is awaited afterwards and holds the waits and assertions of the case. Splitting them this way means neither case has to remember the main-thread rule, and the view model still comes from login.Last().Page.BindingContext as it does now. A single asynchronous delegate would push the thread switch and the cast into every case.

The absence check sits in the helper, right after the login page is reached and before fillIn runs. Both cases therefore start from a screen known to carry no greeting. The assertion on UnhandledExceptions stays after check, so it applies to the second case as well without being repeated there.

The greeting text has to be the same on both sides. An absence check written with its own literal passes silently if someone later changes the expected wording in only one place, so the text moves into a constant, Greeting, that the positive and negative assertions share. The email address gets a constant too, because both cases type it and the second is meaningful only if it uses the address of the same seeded member. The passcode is used once and stays where it is typed.

There are limits I accept. The second case looks at the screen right after typing, so a navigation that begins some time later could slip past it; waiting a fixed period to prove that nothing happens would slow the suite for a weak gain. The absence check compares against the exact greeting, so a differently worded greeting on the login page is not caught either. I also considered a case with a wrong passcode, but what it should expect depends on how the stub server answers one, and that still has to be checked first.

The second case also means the app is started once more in the same process. That is probably fine, since the class belongs to a shared collection whose tests presumably start the app one after another, but it is worth confirming that a start after a completed sign-in begins signed out. If it did not, reaching the login page would fail in the helper rather than let the case pass by accident.

A few comments need to follow. The file header describes a single journey and should mention the case that stops early, and the class summary speaks of one test where there are now two. The name of the existing test does not change, nor does what it demands of the survey, so anything that selects it by name keeps working and no existing check gets weaker.

@@ -4,7 +4,8 @@
  * back-end settings are pointed at its address through environment variables before the app
  * starts. The welcome and login view models are then driven on the main thread. The previous
  * variable values are captured first and written back in the finally block, so tests in the shared
- * collection see them unchanged.
+ * collection see them unchanged. A second case stops short of signing in and checks that neither
+ * the greeting nor the survey is there yet, which is what makes the greeting evidence of a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace QuaveRa.Tests.Start
 {
     /// <summary>
-    /// Being in this xUnit collection keeps the test from running in parallel with other classes in
-    /// it, which matters because it changes process-wide environment variables.
+    /// Being in this xUnit collection keeps the tests from running in parallel with other classes in
+    /// it, which matters because they change process-wide environment variables.
     /// </summary>
     [Collection(AppOnHostCollection.Name)]
     public class SignInTests
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
+        /// <summary>The address of the member seeded on the stub server.</summary>
+        private const string MemberEmailAddress = "alex.morgan@example.com";
+
+        /// <summary>The seeded member's greeting, shared by the checks that it is there and that it is not.</summary>
+        private const string Greeting = "Hi Alex";
+
         /// <summary>The settings the app reads through AppConfigurationBuilder, pointed at the back ends by environment variables.</summary>
         private static readonly string[] ServerSettings =
         {
@@ -39,6 +46,45 @@
 
         [Fact]
         public async Task A_member_who_signs_in_on_the_login_page_is_greeted_with_the_servers_data_on_the_onboarding_survey()
+        {
+            await FromLoginPageAsync(
+                viewModel =>
+                {
+                    viewModel.EmailAddress.Value = MemberEmailAddress;
+                    viewModel.Passcode.Value = "12345678";
+                    viewModel.LoginCommand.Execute();
+                },
+                async () =>
+                {
+                    // The seeded member has not answered the onboarding questions yet, so they come first.
+                    var survey = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is BlankSurveyPage, Wait);
+
+                    // The greeting comes from the seeded member's name on the stub server, so it shows
+                    // that sign-in reached the back end.
+                    Assert.Contains(Greeting, survey.Last().Texts);
+                });
+        }
+
+        [Fact]
+        public async Task A_member_who_only_types_their_email_address_stays_on_the_login_page_without_a_greeting()
+        {
+            await FromLoginPageAsync(
+                viewModel => viewModel.EmailAddress.Value = MemberEmailAddress,
+                async () =>
+                {
+                    // The screen is read again here, so the checks see it as it is after the typing.
+                    var login = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is MemberLoginPage, Wait);
+
+                    Assert.DoesNotContain(Greeting, login.Last().Texts);
+                    Assert.DoesNotContain(login, shown => shown.Page is BlankSurveyPage);
+                });
+        }
+
+        /// <summary>
+        /// Starts the app against a stub server of its own and goes to the login page. There it runs
+        /// <paramref name="fillIn"/> on the main thread and then awaits <paramref name="check"/>.
+        /// </summary>
+        private static async Task FromLoginPageAsync(Action<MemberLoginPageViewModel> fillIn, Func<Task> check)
         {
             // Port 0 lets the operating system choose a free port, so the real address is read
             // back from Urls; await using stops the server when the test ends.
@@ -65,20 +111,12 @@
                     ((WelcomePageViewModel)HostPlatform.Screen.CurrentPage.BindingContext).LoginCommand.Execute(null));
                 // Continues only once the page on top of the stack is the login page.
                 var login = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is MemberLoginPage, Wait);
+                // Nobody has signed in yet, so the greeting must not be there already.
+                Assert.DoesNotContain(Greeting, login.Last().Texts);
                 await HostPlatform.MainThread.InvokeAsync(() =>
-                {
-                    var viewModel = (MemberLoginPageViewModel)login.Last().Page.BindingContext;
-                    viewModel.EmailAddress.Value = "alex.morgan@example.com";
-                    viewModel.Passcode.Value = "12345678";
-                    viewModel.LoginCommand.Execute();
-                });
+                    fillIn((MemberLoginPageViewModel)login.Last().Page.BindingContext));
 
-                // The seeded member has not answered the onboarding questions yet, so they come first.
-                var survey = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is BlankSurveyPage, Wait);
-
-                // The greeting comes from the seeded member's name on the stub server, so it shows
-                // that sign-in reached the back end.
-                Assert.Contains("Hi Alex", survey.Last().Texts);
+                await check();
                 Assert.Empty(started.UnhandledExceptions);
             }
             finally
